Opening the document screen for a new document (number 0 in the address) looks exactly like opening an existing one. The heading and window title say "Documento", and Registro, Campo 008, Exemplares, Reservas, Comentários, Revisar and Eliminar can all be clicked although there is no record to act on yet.

The heading and title should read "Novo documento" in that case. Those seven buttons should be disabled, with a tooltip saying they become available after confirming. Once the document has its number, an Ajax answer should bring everything back without a reload. Numbered documents and the remaining buttons should stay as they are.

The screen already has a notion of a new document. The routine S112 says that a document without number, 0 in the address, is a new one and that Enter numbers it, and it records this in AV40IndNovoDocumento. The drawing code makes no use of that distinction. The heading label is drawn with the fixed text "Documento", the window title is whatever Form.Caption holds, and every action button goes through Button, which passes 1, 1 to gx_button_ctrl for visible and enabled whatever the number is.

So a cataloguer who opens a new document gets a full row of live actions. Eliminar offers to delete a document that does not exist, and Exemplares and Reservas offer lists that can only belong to a numbered record. What each handler does with 0 lives elsewhere; probably some of them answer with a message. Even so, the form is the right place to say that the action is not open yet, because it spares a round trip and tells the user what to do first.

Not every button belongs in that group. The record moves and Livre lead away from the current document, so they make sense from an empty screen. Confirmar is the very action that gives the document its number and must stay open. Bireme opens an export of documents rather than an action on this one. Especificação is less clear from its caption and event name alone, so I leave it as it is instead of closing something that may be useful on a new document. That leaves seven: Registro, Campo 008, Exemplares, Reservas, Comentários, Revisar and Eliminar.

For the condition I have two candidates, AV40IndNovoDocumento and AV29ParmNroDocumento itself. The flag is only as fresh as the last run of S112, and Enter can number the document after that routine has run. The number is what the flag is derived from, so I ask the number at the moment of drawing. I put the comparison in one small method, IsUnnumbered, and let S112 use it too, so that the flag and the form cannot drift into two definitions of a new document.

I prefer disabling to leaving the buttons out. If they vanish, the row changes shape between a new and an existing document, and an Ajax answer has nothing in the page to switch on again. The gx_button_ctrl call already has a slot for the enabled state, right after the visible one, so a disabled button needs only a different value there. The tooltip then explains itself: "Disponível após confirmar o novo documento".

In the code, I keep Button with its five parameters, so the record moves, Livre, Confirmar, Especificação and Bireme keep their calls untouched. The real drawing moves to DrawButton, which takes the enabled value as well; Button hands it 1, and a new DocumentButton works out the value from the number. Adding a flag argument to every call would also work, but a name that states which kind of action is meant reads better in a long list of similar lines.

The Ajax path needs separate care. WBON0 turns output off on Ajax requests, so markup drawn there never reaches the browser. If Enter numbers the document through an Ajax event, the browser would keep the disabled buttons and the heading "Novo documento" until a reload. For that case the state has to travel as control properties, with AssignProp, which the page already uses for the form class. DocumentButton therefore sends Enabled and Tooltiptext on Ajax requests, and AnnounceDocument sends the two captions.

I send these properties only on Ajax requests, because on a plain request the markup already carries the right values and sending them twice gains nothing. This rests on Enter leaving the new number in AV29ParmNroDocumento, or else redirecting to the numbered address. That is probably so, since the links of the document are formed from the same variable, but it has to be checked together with the Enter code.

There is one related risk. If another part of the page sets Enabled or the tooltip of one of these seven buttons during an Ajax event, for example for permissions, then DocumentButton could overwrite it when it runs later in the same request. The drawing code passes a constant 1 today, so nothing in it honours such a setting, but I want to look for those assignments before relying on the Ajax path.

The window title is slightly different from the heading. RenderHtmlOpenForm sends Form.Caption, and some other piece of the page may legitimately have set it. So I do not compute the title for every document: SetDocumentCaption replaces it only when the number is still 0, and otherwise leaves Form.Caption alone. Doing this just before the title is written means that the number as it stands at rendering counts, not the one the request came in with.

GetPgmdesc keeps returning "Documento". It describes the program, not the record on screen, and something like a menu may read it. Its comment, however, says that the same text serves as form caption and meta description, and that stops being wholly true for a new document, so the comment has to name the exception.

Take the address with 0. Under the present lines the heading is "Documento" and Eliminar is drawn with enabled 1 and the tooltip "Eliminar o documento". Under the new lines IsUnnumbered returns true, the heading and the title are "Novo documento", and Eliminar is drawn with enabled 0 and the explaining tooltip. Bireme, two lines further up, still goes through Button and is drawn with enabled 1.

Take 970021 instead. IsUnnumbered returns false, DocumentHeading gives "Documento", SetDocumentCaption does nothing, and DrawButton gets enabled 1 with the tooltip it was called with, so the arguments reaching gx_button_ctrl are the ones it gets today. The call from sysara puts a document number in the address in the same way, and nothing changes for it unless that number is 0, which is exactly the case meant to look different.

A test should fetch the page with 0 and look for "Novo documento" in the title and the heading, for seven disabled buttons, and for an enabled Confirmar. A second should fetch a numbered document, as the existing test does with 970021, and check that the old title is there and that none of the seven is disabled. The case most worth pinning is the third one: confirming a new document over Ajax and checking that the answer carries Enabled as 1 and the caption "Documento".

@@ -231,6 +231,8 @@
 
       public override void RenderHtmlOpenForm( )
       {
+         // The number as it stands now decides the title, not the one the request came in with.
+         SetDocumentCaption( ) ;
          context.WriteHtmlText( "<title>") ;
          context.SendWebValue( Form.Caption) ;
          context.WriteHtmlTextNl( "</title>") ;
@@ -380,7 +382,8 @@
 
       public override String GetPgmdesc( )
       {
-         // The same text serves as form caption and meta description.
+         // The same text serves as meta description and as form caption, except that a document
+         // still without number gets a caption of its own in SetDocumentCaption.
          return "Documento" ;
       }
 
@@ -537,6 +540,8 @@
       {
          if ( context.isAjaxRequest( ) )
          {
+            // The captions go out as properties here, since the markup drawn below is dropped.
+            AnnounceDocument( ) ;
             // On Ajax requests the HTML is drawn with output off, so no markup gets into the JSON
             // response.
             disableOutput();
@@ -561,7 +566,8 @@
             // event.
             GxWebStd.gx_button_ctrl( context, bttCabecalhoaplicacao_refresh_Internalname, "", "Recarregar", bttCabecalhoaplicacao_refresh_Jsonclick, 8, "Recarregar", "", StyleString, "MultiAcervo_Refresh", 1, 1, "standard", "'',false,'"+"EREFRESH."+"'", "", "", 2, "HLP_TalviNor003.htm");
             context.WriteHtmlText( "</td><td>") ;
-            GxWebStd.gx_label_ctrl( context, lblCabecalhoaplicacao_textblock1_Internalname, "Documento", "", "", lblCabecalhoaplicacao_textblock1_Jsonclick, "'"+""+"'"+",false,"+"''", "", "MultiAcervo_TituloPainel", 0, "", 1, 1, 0, "HLP_TalviNor003.htm");
+            // The heading tells a new document from one that already has its number.
+            GxWebStd.gx_label_ctrl( context, lblCabecalhoaplicacao_textblock1_Internalname, DocumentHeading( ), "", "", lblCabecalhoaplicacao_textblock1_Jsonclick, "'"+""+"'"+",false,"+"''", "", "MultiAcervo_TituloPainel", 0, "", 1, 1, 0, "HLP_TalviNor003.htm");
             context.WriteHtmlText( "</td><td>") ;
             GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", "", "false");
             context.WriteHtmlText( "</td></tr></table>") ;
@@ -575,15 +581,17 @@
             // Confirmar raises the Enter event, which compares the posted fields with the values
             // S132 saved.
             Button( bttBotaoenter_Internalname, "Confirmar", "Confirmar", "EENTER.", bttBotaoenter_Jsonclick);
-            Button( bttBotaoregistro_Internalname, "Registro", "Registro Marc", "E\\'REGISTRO MARC\\'.", bttBotaoregistro_Jsonclick);
-            Button( bttBotaocampo008_Internalname, "Campo 008", "Campo 008", "E\\'CAMPO 008\\'.", bttBotaocampo008_Jsonclick);
-            Button( bttBotaoexemplares_Internalname, "Exemplares", "Exemplares", "E\\'EXEMPLARES\\'.", bttBotaoexemplares_Jsonclick);
-            Button( bttButton4_Internalname, "Reservas", "Reservas", "E\\'RESERVAS\\'.", bttButton4_Jsonclick);
-            Button( bttButton5_Internalname, "Comentários", "Comentários", "E\\'COMENTARIOS\\'.", bttButton5_Jsonclick);
+            // These act on the document's own record, so they stay disabled until Confirmar has
+            // given the document its number.
+            DocumentButton( bttBotaoregistro_Internalname, "Registro", "Registro Marc", "E\\'REGISTRO MARC\\'.", bttBotaoregistro_Jsonclick);
+            DocumentButton( bttBotaocampo008_Internalname, "Campo 008", "Campo 008", "E\\'CAMPO 008\\'.", bttBotaocampo008_Jsonclick);
+            DocumentButton( bttBotaoexemplares_Internalname, "Exemplares", "Exemplares", "E\\'EXEMPLARES\\'.", bttBotaoexemplares_Jsonclick);
+            DocumentButton( bttButton4_Internalname, "Reservas", "Reservas", "E\\'RESERVAS\\'.", bttButton4_Jsonclick);
+            DocumentButton( bttButton5_Internalname, "Comentários", "Comentários", "E\\'COMENTARIOS\\'.", bttButton5_Jsonclick);
             Button( bttButton6_Internalname, "Especificação", "Especificação", "E\\'ESPECIFICACAOPOPUP\\'.", bttButton6_Jsonclick);
             Button( bttButton7_Internalname, "Bireme", "Bireme", "E\\'BIREME\\'.", bttButton7_Jsonclick);
-            Button( bttBotaorevisar_Internalname, "Revisar", "Marcar ou desmarcar a revisão", "E\\'REVISAR\\'.", bttBotaorevisar_Jsonclick);
-            Button( bttBotaoeliminar_Internalname, "Eliminar", "Eliminar o documento", "E\\'ELIMINAR\\'.", bttBotaoeliminar_Jsonclick);
+            DocumentButton( bttBotaorevisar_Internalname, "Revisar", "Marcar ou desmarcar a revisão", "E\\'REVISAR\\'.", bttBotaorevisar_Jsonclick);
+            DocumentButton( bttBotaoeliminar_Internalname, "Eliminar", "Eliminar o documento", "E\\'ELIMINAR\\'.", bttBotaoeliminar_Jsonclick);
             GxWebStd.gx_label_ctrl( context, lblTextoavisos_Internalname, "", "", "", lblTextoavisos_Jsonclick, "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TalviNor003.htm");
             GxWebStd.gx_table_start( context, tblTable1_Internalname, tblTable1_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", "", 0);
             // Field widths (6, 3, 3, 5) match the widths used for the same numbers in the hidden
@@ -616,11 +624,68 @@
          wbLoad = true;
       }
 
+      /// <summary>True while the document has no number yet: it is new and only Enter can number it.</summary>
+      bool IsUnnumbered( )
+      {
+         return ( 0 == AV29ParmNroDocumento ) ;
+      }
+
+      /// <summary>The heading over the form, which tells a new document from a numbered one.</summary>
+      string DocumentHeading( )
+      {
+         return ( IsUnnumbered( ) ? "Novo documento" : "Documento" ) ;
+      }
+
+      /// <summary>Gives a new document its own window title; any other keeps the caption the form has.</summary>
+      void SetDocumentCaption( )
+      {
+         if ( IsUnnumbered( ) )
+         {
+            Form.Caption = DocumentHeading( );
+         }
+      }
+
+      /// <summary>
+      /// Sends the heading and the window title as properties, so that an Ajax answer changes them
+      /// once Enter has numbered the document.
+      /// </summary>
+      void AnnounceDocument( )
+      {
+         SetDocumentCaption( ) ;
+         AssignProp("", false, "FORM", "Caption", Form.Caption, true);
+         AssignProp("", false, lblCabecalhoaplicacao_textblock1_Internalname, "Caption", DocumentHeading( ), true);
+      }
+
+      /// <summary>An action that is open whether or not the document has a number.</summary>
       void Button( string name, string caption, string tooltip, string evt, string jsonclick )
       {
+         DrawButton( name, caption, tooltip, evt, jsonclick, 1) ;
+      }
+
+      /// <summary>An action on the document's own record, open only when the document has a number.</summary>
+      void DocumentButton( string name, string caption, string tooltip, string evt, string jsonclick )
+      {
+         int enabled = ( IsUnnumbered( ) ? 0 : 1 );
+         if ( enabled == 0 )
+         {
+            // The tooltip tells what has to be done first.
+            tooltip = "Disponível após confirmar o novo documento";
+         }
+         if ( context.isAjaxRequest( ) )
+         {
+            // The markup does not reach the client on Ajax requests, so the state goes as
+            // properties of the button already on the page.
+            AssignProp("", false, name, "Enabled", StringUtil.LTrimStr( (decimal)(enabled), 5, 0), true);
+            AssignProp("", false, name, "Tooltiptext", tooltip, true);
+         }
+         DrawButton( name, caption, tooltip, evt, jsonclick, enabled) ;
+      }
+
+      void DrawButton( string name, string caption, string tooltip, string evt, string jsonclick, int enabled )
+      {
          // Every action button shares the MultiAcervo_Botao class; only the caption, tooltip,
-         // event and click script differ.
-         GxWebStd.gx_button_ctrl( context, name, "", caption, jsonclick, 5, tooltip, "", StyleString, "MultiAcervo_Botao", 1, 1, "standard", "'',false,'"+evt+"'", "", "", 2, "HLP_TalviNor003.htm");
+         // event, click script and enabled state differ.
+         GxWebStd.gx_button_ctrl( context, name, "", caption, jsonclick, 5, tooltip, "", StyleString, "MultiAcervo_Botao", 1, enabled, "standard", "'',false,'"+evt+"'", "", "", 2, "HLP_TalviNor003.htm");
       }
 
       /// <summary>A field of the document: caption, edit, its prompt when it has one, and the name it looks up.</summary>
@@ -682,7 +747,7 @@
       protected void S112( )
       {
          /* 'VERIFICA NOVO DOCUMENTO' Routine */
-         AV40IndNovoDocumento = ( 0 == AV29ParmNroDocumento );
+         AV40IndNovoDocumento = IsUnnumbered( );
       }
 
       /// <summary>The origin of the document's links ("D" and its number), by which its cover and links are found.</summary>
